The spoken command words and phrases exist only as separate string constants. Code that receives a recognised sentence such as "acquire intra-oral photo" has no way to ask which known phrases it contains, and no way to obtain the full vocabulary, for instance to feed a recogniser. Let callers get every phrase, overall and by area, and break a sentence into the known phrases in spoken order, ignoring letter case. The longest matching phrase should win, only whole words should count, and unknown words such as tooth numbers should be kept. Existing constants and their values must stay as they are.

The vocabulary today is a set of loose strings. Each nested class holds constants, and nothing gathers them, so a consumer that wants the whole list has to copy the names by hand and remember to extend its copy when a phrase appears. The header already describes a structure of single-word verbs and mostly multi-word options, but nothing in the code acts on it. Recognised speech normally arrives as one sentence, and the constants are fragments of such sentences.

The fragments also overlap, which makes naive matching wrong. "intra-oral" is an acquisition option, while "intra-oral x-rays" and "intra-oral photos" are views that begin with the same word. "series" is an option by itself and also the last word of "full mouth series". Cutting a sentence at spaces destroys the multi-word phrases, and a plain substring search finds "to" inside "tooth". These rules depend only on the vocabulary, so I want them settled once, next to it, and not again in each consumer.

I give every nested class a Phrases list next to its constants, so whoever extends a group sees the list in the same place. AllPhrases joins those lists with the top-level words. Reflection over the constants would avoid the lists, but it would miss tooth, which is a static field and not a const, and it would silently pick up any future constant that is not meant to be spoken. Explicit lists cost one more name per phrase and say exactly what is included.

The tooth field also decides the shape of AllPhrases. Code may assign it, so a list captured once at type initialisation could go stale. I make AllPhrases a property that builds its array on each read, so it always carries the current value. The group lists hold only constants, so they can be static readonly fields. Rebuilding and sorting a few dozen short strings per spoken sentence is negligible work.

Split walks the sentence from the left. At each position it takes the longest phrase that fits, and if none fits it takes the next word as spoken. Sorting by descending length is enough for this, because a phrase that begins another phrase is always the shorter of the two. Whole words are enforced by appending a space to both the remaining text and the phrase before comparing, so "to" cannot match the start of "tooth" and "x-ray" cannot match the start of "x-rays". The comparison is ordinal and ignores case, and what comes back is the vocabulary's own spelling, so a caller can compare the result directly with the constants.

Take "acquire intra-oral photo". Under the present lines the only thing available is comparing the whole sentence with one constant after another, and it equals none of them. With Split it becomes "acquire", "intra-oral", "photo": the view phrase "intra-oral photos" does not fit because of its final s, so the shorter option wins and "photo" follows. "Show intra-oral photos" becomes "show" and "intra-oral photos", because there the longer phrase fits. "show tooth 14" gives "show", "tooth", "14", with the number kept for the caller to interpret.

Some cases are deliberately simple. Repeated spaces collapse before matching, and an empty sentence gives an empty list. Split knows nothing about which option may follow which verb, so "acquire intra-oral photos" yields the view phrase after the verb, and judging that stays with the caller. Text has to use the vocabulary's spelling: "x ray" without the hyphen comes back as two unknown words. Likewise the frame navigation values are written as one word, so "next series frame" gives "next", "series", "frame". Changing those values to suit speech could break whoever relies on them, so I leave them alone.

Nothing a caller can use today changes. All the constants keep their names and values, tooth remains an assignable field, and the new members only sit beside them. In the views class I use the name Phrases and not All, because there is already a field named all there, and two members differing only by case would invite mistakes. The file needs the base, collections and query namespaces from the standard library, and the header should mention the new abilities.

Tests should pin the three sentences above, a mixed-case one, and "full mouth series" coming back whole and not ending in a separate "series". One more should assign tooth, check that AllPhrases follows, and restore it afterwards. The likeliest future slip is a constant that never reaches its group's list, so a reflection-based test comparing each nested class's string constants with its Phrases is worthwhile. A check that AllPhrases has no duplicates would catch two areas claiming the same words.

@@ -2,8 +2,13 @@
  * Groups spoken command words and phrases as string constants, nested by area: acquisition
  * options, x-ray series, intra-oral photos, series frame navigation, views, image adjustments and
  * a clearvu toggle. The top-level verbs are single words, while most nested options are multi-word
- * phrases.
+ * phrases. Each area lists its own phrases, AllPhrases joins them, and Split breaks recognised
+ * text into them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace NormeZo.DataContract.Constants
 {
     public static class VoiceCommands
@@ -21,6 +26,42 @@
         /// "tooth".
         /// </summary>
         public static string tooth = $"tooth";
+
+        /// <summary>
+        /// Every word and phrase of this class. Built on each read, because tooth may be reassigned.
+        /// </summary>
+        public static IReadOnlyList<string> AllPhrases =>
+            new[] { acquireCmd, toCmd, showCmd, addCmd, hideCmd, openCmd, closeCmd, tooth }
+                .Concat(AcquireOptions.Phrases)
+                .Concat(AcquireXrayOptions.Phrases)
+                .Concat(AcquireIntraOralOptions.Phrases)
+                .Concat(AcquireWorkflowOptions.Phrases)
+                .Concat(ViewOptions.Phrases)
+                .Concat(ImageAdjustments.Phrases)
+                .Concat(ClearVuOptions.Phrases)
+                .ToArray();
+
+        /// <summary>
+        /// Breaks recognised text into known phrases, in spoken order and ignoring case. The longest
+        /// phrase wins: "acquire intra-oral photo" gives "acquire", "intra-oral", "photo", while
+        /// "show intra-oral photos" gives "show", "intra-oral photos". Unknown words are kept as spoken.
+        /// </summary>
+        public static IReadOnlyList<string> Split(string utterance)
+        {
+            var phrases = AllPhrases.OrderByDescending(p => p.Length).ToArray();
+            var parts = new List<string>();
+            var rest = string.Join(" ", utterance.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            while (rest.Length > 0)
+            {
+                // The trailing spaces keep "to" from matching the start of "tooth".
+                var part = phrases.FirstOrDefault(p => (rest + " ").StartsWith(p + " ", StringComparison.OrdinalIgnoreCase))
+                    ?? rest.Split(' ')[0];
+                parts.Add(part);
+                rest = rest.Substring(part.Length).TrimStart();
+            }
+            return parts;
+        }
+
         public static class AcquireOptions
         {
             public const string xray = "x-ray";
@@ -30,6 +71,9 @@
             public const string ceph = "ceph";
             public const string intraoral = "intra-oral";
             public const string carivu = "carivu";
+
+            public static readonly IReadOnlyList<string> Phrases =
+                new[] { xray, cancel, fmx, pan, ceph, intraoral, carivu };
         }
         public static class AcquireXrayOptions
         {
@@ -44,15 +88,23 @@
 
             public const string series = "series";
             public const string device = "device";
+
+            public static readonly IReadOnlyList<string> Phrases =
+                new[] { horizontal, vertical, fullmouth, series, device };
         }
         public static class AcquireIntraOralOptions
         {
             public const string photo = "photo";
+
+            public static readonly IReadOnlyList<string> Phrases = new[] { photo };
         }
         public static class AcquireWorkflowOptions
         {
             public const string nextseriesframeCmd = "nextseriesframe";
             public const string previousseriesframeCmd = "previousseriesframe";
+
+            public static readonly IReadOnlyList<string> Phrases =
+                new[] { nextseriesframeCmd, previousseriesframeCmd };
         }
 
         public static class ViewOptions
@@ -65,6 +117,8 @@
             public const string eor = "extra-oral x-rays";
             public const string iop = "intra-oral photos";
             public const string eop = "extra-oral photos";
+
+            public static readonly IReadOnlyList<string> Phrases = new[] { all, ior, eor, iop, eop };
         }
 
         public static class ImageAdjustments
@@ -74,12 +128,17 @@
             public const string contrast_more = "image contrast more";
             public const string contrast_less = "image contrast less";
             public const string reset = "image reset";
+
+            public static readonly IReadOnlyList<string> Phrases =
+                new[] { brighter, darker, contrast_more, contrast_less, reset };
         }
 
         public static class ClearVuOptions
         {
             public const string On = "clearvu on";
             public const string Off = "clearvu off";
+
+            public static readonly IReadOnlyList<string> Phrases = new[] { On, Off };
         }
     }
 }
